Closing the tutorial dialog leaves the tutorial camera in the wrong place. With Fire2 it jumps to the far end of its approach, or to the world origin if no approach took place; with the on-screen button it stays where it was, never returned to the player. Both ways of closing should return a camera that moved and leave one that did not untouched, so later use of it starts correctly.

Both closing branches clear LerpIda, store the time in toIn, set LerpVuelta and then destroy the object. The return trip they request is an interpolation in Update lasting duracionVuelta seconds, and only at its end is the camera parented to the player. Since Destroy takes effect at the end of the frame, that trip can never finish. Closing with Fire2 gives it exactly one step, because the LerpVuelta check comes later in the same Update; closing from the button comes in OnGUI, after Update, so it most likely gets none.

That single step does harm. The elapsed time is zero, so the interpolation yields endPoint, the far end of the approach. Say the approach went from (3, 4, -9) to (8, 2, -4): Fire2 leaves the camera at (8, 2, -4), with no parenting to the player. If no approach ever ran, startPoint and endPoint are still their default zero vectors, and a camera standing at (3, 4, -9) is thrown to (0, 0, 0). With the button the same camera stays at (3, 4, -9), so the two routes disagree as well.

I could delay the destruction until the return ends, but then OnGUI would keep drawing the dialog and accepting clicks after it has closed, and the late PlayerScript.activar() could release a player whom the following tutorial may want frozen. Finishing the return at once is safer and keeps the lifetime of the object as it is. The tutorial camera is probably already switched off at that point, in which case nobody would see a gradual return anyway. One shared method keeps both routes identical.

LerpIda is the right marker for whether there is anything to undo: the approach block only tests it and never clears it, so it remains true after the camera arrives. When it is true, the camera goes to startPoint and is then parented to personaje; assigning the parent keeps the world position, so the first example ends at (3, 4, -9) under the player. When it is false, nothing is touched and the second example also stays at (3, 4, -9). Clearing the flag there also prevents the approach block from moving the camera again later in the same Update. LerpVuelta and toIn have no purpose left. duracionVuelta is public and scenes may store a value for it, so I keep the field and say in a comment that it has no effect.

A test should close the dialog by each route, once after an approach and once without, and compare the position and parent of camTutorial. Closing halfway through an approach deserves a case too: the result must be startPoint, not the intermediate position. PersonajeA0 and activarUnGameObject set botonDialogo to true, and that flag keeps its meaning. The activation of tutorialTeVen and the destruction still happen in the closing frame, in the same order.

@@ -90,15 +90,14 @@
 	
 	
 	private bool		LerpIda = false;
-	private bool 		LerpVuelta = false;
 	private Vector3 	endPoint;
 	private Vector3 	startPoint;
 	public float 		duracionIda = 1f; 
+	// Has no effect: the camera returns at once on closing. Kept for scenes that store a value.
 	public float		duracionVuelta = 1f; 
 	public int tiempoIda = 1;
 	public int tiempoVuelta = 3;
 	private float 		startTime;
-	private float 		toIn;
 	
 	
 	private Vector3 	posCam;
@@ -336,9 +335,7 @@
 				
 				
 			
-				LerpIda = false;
-				toIn = Time.time;
-				LerpVuelta = true;
+				devolverCamara();
 				
 				
 				// TE VEN
@@ -356,17 +353,23 @@
 			camTutorial.gameObject.transform.position = Vector3.Lerp(startPoint, endPoint, Mathf.SmoothStep(0, 1, (Time.time - startTime) / duracionIda));
 		}
 		
-		if (LerpVuelta){
-			camTutorial.gameObject.transform.position = Vector3.Lerp(endPoint, startPoint, Mathf.SmoothStep(0, 1, (Time.time - toIn) / duracionVuelta));
-			// Once the return fraction reaches 1, the camera is parented back to the player so it
-			// follows it again.
-			if((Time.time - toIn) / duracionVuelta >= 1){
-				camTutorial.transform.parent = personaje.transform;
-				// Activamos el movimiento del personaje
-				PlayerScript.activar();
-			}
-		}
-		
+	}
+	
+	
+	
+	/// <summary>
+	/// Undoes the camera approach when the dialog closes. It happens in one step because this
+	/// object is destroyed in the same frame. LerpIda stays true once the approach has begun; while
+	/// it is false the camera never moved and startPoint holds no position, so nothing is touched.
+	/// </summary>
+	void devolverCamara(){
+		
+		if(LerpIda){
+			LerpIda = false;
+			camTutorial.transform.position = startPoint;
+			// Parented back to the player so it follows it again.
+			camTutorial.transform.parent = personaje.transform;
+		}
 	}
 	
 	
@@ -494,9 +497,7 @@
 				
 				
 			
-				LerpIda = false;
-				toIn = Time.time;
-				LerpVuelta = true;
+				devolverCamara();
 				
 				
 				// TE VEN
